Partitioning a table drops and recreates it, and the triggers do not survive intact. A disabled trigger comes back enabled and starts firing on data changes it never fired on before. A trigger marked to fire first or last for INSERT, UPDATE or DELETE loses that position. Worse, a trigger whose definition cannot be read (encrypted, or hidden by missing VIEW DEFINITION permission) is skipped without a word and is gone after the run. Triggers should come back exactly as they were. If one cannot be brought back, the run should refuse to start before anything is dropped.

Today the partitioner saves triggers with a single query built by GetTriggersTextScript. It selects object_definition(object_id) from sys.triggers for the table. RetrieveTriggers keeps every non-NULL text in a StringCollection and silently drops rows whose text is NULL. At the end, RestoreTriggers runs those texts one after another. Only the CREATE text travels across the rebuild. Nothing else about the trigger does.

That is lossy in three ways, and the code shows each of them. First, object_definition returns the CREATE statement, and the enabled state is not part of it. sys.triggers keeps that state in is_disabled, which the query never reads. A trigger that was disabled therefore comes back enabled. Second, the first/last firing order set through sp_settriggerorder is not part of the definition either. It lives in sys.trigger_events and is never read, so after the rebuild every trigger fires in undefined order. Third, object_definition gives NULL when the text cannot be read. That happens for a trigger created WITH ENCRYPTION, or when the caller lacks permission to see the definition. The existing comment says such rows "are skipped". Since the helper drops the table with P.Table.DropScript and recreates it with TableCreationScript, a skipped trigger is lost for good.

Take a table dbo.Orders with two triggers. trg_Audit is disabled and set as First for INSERT. trg_Secret is encrypted. With the present lines, arrTriggers holds only the text of trg_Audit. After the run, trg_Audit exists, is enabled and has order None for INSERT, and trg_Secret no longer exists. The run still reaches Complete as if nothing happened. With the new lines, the first read sees trg_Secret's NULL text. It reports a failure naming trg_Secret and returns false before any transaction is opened or anything is dropped. If trg_Secret were not there, trg_Audit would be recreated. It would then be disabled again with a DISABLE TRIGGER statement on the table's schema and name, and put back as First for INSERT through sp_settriggerorder.

The saved data has to grow beyond a string. I am adding a small private nested class, SavedTrigger. It holds the name, the definition, the disabled flag and two StringCollections of statement types, one for first and one for last. arrTriggers becomes a List of these. The field is private and only RetrieveTriggers and RestoreTriggers touch it, so nothing outside the class notices. I need System.Collections.Generic for List and Dictionary. StringCollection stays in use, so the Specialized import stays too.

GetTriggersTextScript now also selects name and is_disabled next to the definition. The WHERE clause and the quote doubling of Table.FullNameQuoted stay as they are. A second query, GetTriggerOrderScript, joins sys.triggers to sys.trigger_events on object_id. It filters on parent_id of the same table, and it keeps only rows where is_first or is_last is 1. Those flags are kept per statement type, and type_desc carries the statement type name (INSERT, UPDATE, DELETE). That is exactly the value sp_settriggerorder expects for @stmttype. Every other row is the default order, and there is nothing to restore for it.

I thought about reading the order flags in the same query as the definitions. That would make the result one row per trigger per statement type. Deduplicating definitions out of it would be clumsier than two simple reads. RetrieveTriggers therefore runs the definition reader first and closes it through the existing using block. It indexes the triggers by name in a Dictionary and then runs the order reader, attaching each flag to its trigger. An order row whose name is not among the saved triggers is ignored, and so is one with a NULL name or type. The flags come back as bit columns, so Convert.ToBoolean reads them the same way as is_disabled.

An unreadable definition now becomes an error instead of a skipped row. The message names the trigger and says it could not be restored. OnFailed with a SqlErrorInfo built from a string is the same pattern MeetTableLimit uses for its own refusal. This does change behaviour for tables with encrypted triggers: they used to partition and lose the trigger, and now they do not partition. That is the point, because silently deleting database objects is worse than refusing.

The refusal only helps if it comes before anything destructive. Today RetrieveTriggers runs inside the transaction, after RemoveFKeys and RemoveClusteredIndex have already dropped keys and possibly the clustered index. A failure there would leave the database half-changed. So I am moving the RetrieveTriggers call ahead of BeginTransaction, right after MeetTableLimit. The size check stays the very first step, untouched. Reading triggers is a plain read and does not need the transaction. RetrieveChecks stays where it is, and the file's header comment is updated to describe the new order and the fuller restore.

For the restore, RestoreTriggers first recreates each saved trigger in the order it was read, and it still stops at the first failing script. A disabled trigger gets DISABLE TRIGGER right after its CREATE. DisableTriggerScript uses GenOptions.Inst.FormatID on Table.Schema and on the name, because a DML trigger lives in its table's schema, and it names the table with Table.FullNameQuoted. Only after every trigger exists again does a second pass call sp_settriggerorder, once per saved first or last statement type. TriggerOrderScript passes the name as schema.name inside a literal, doubling quotes the way RenameScript does.

Why order last and separately? sp_settriggerorder refuses to make a trigger First for an event when another trigger already holds First for that event. Freshly created triggers all start with order None, so once the set is complete there is no conflict to run into. Doing it in its own pass also keeps the two concerns readable. The order value is passed as the literal "First" or "Last". It is not escaped because it never comes from data.

Some edge cases need care. A table with no triggers gives two empty readers, an empty list and no scripts at all, the same as before. A trigger that is first for INSERT and last for UPDATE gets two order calls, one per collection. A trigger may be flagged first and last for the same statement type when it is the only one. In that case both calls run, which sp_settriggerorder accepts for a lone trigger. A trigger name containing a quote is handled by the doubling in the order script and by FormatID in the disable script.

Partition still sets Idle and raises Complete after PartitionBody returns. A refused run therefore ends the same way as any other failed step, through OnFailed followed by Complete. None of the other steps change: key removal and restore, clustered index handling, checks, the helper calls, the split, the size limit.

A test should pin down several things. A disabled trigger is still disabled after partitioning. A trigger set as First or Last for a statement type keeps that setting. An encrypted trigger causes failure with the table, its keys and its clustered index untouched and no transaction begun. A table without triggers partitions exactly as before. It is also worth checking that a failing DISABLE TRIGGER or sp_settriggerorder call makes RestoreTriggers return false, so that RestoreChecks is not reached.

@@ -2,14 +2,17 @@
  * Moves an existing table onto a partition scheme. The constructor records the table, partition
  * column, scheme, function and target indexes, picks the first clustered index among them, and
  * notes whether the function and scheme already exist. Partition runs PrepareToOperation and then
- * PartitionBody. PartitionBody checks the size limit, opens a transaction, drops incoming foreign
- * keys and any clustered index that differs, saves checks and triggers, lets a helper create the
- * function and scheme and prepare the table, then commits. After that it splits, adds the indexes
- * back and restores keys, triggers and checks. It stops at the first step that returns false, and
- * the helper reads this class's internal fields.
+ * PartitionBody. PartitionBody checks the size limit, saves the triggers together with their
+ * enabled state and first/last firing order, opens a transaction, drops incoming foreign keys and
+ * any clustered index that differs, saves checks, lets a helper create the function and scheme and
+ * prepare the table, then commits. After that it splits, adds the indexes back and restores keys,
+ * triggers (recreated, disabled again where they were disabled, and put back in their first/last
+ * order) and checks. It stops at the first step that returns false, and the helper reads this
+ * class's internal fields.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 namespace SpmEngine.Operators
@@ -58,10 +61,11 @@
         internal IComparable oFuncLimit;
 
         /// <summary>
-        /// Trigger definitions and check constraints are saved before the table is rebuilt and run
-        /// again at the end.
-        /// </summary>
-        StringCollection arrTriggers;
+        /// Triggers and check constraints are saved before the table is rebuilt and run again at
+        /// the end. Each saved trigger keeps its definition, whether it was disabled and the
+        /// statement types for which it fired first or last.
+        /// </summary>
+        List<SavedTrigger> arrTriggers;
         StringCollection arrCheckNames;
         StringCollection arrCheckDefinitions;
 
@@ -141,6 +145,14 @@
                 return;
             }
 
+            // Triggers are read before anything is dropped, so that a trigger whose definition
+            // cannot be read stops the run while the table, its keys and its indexes are still
+            // untouched.
+            if (!RetrieveTriggers())
+            {
+                return;
+            }
+
             // The transaction covers the steps from dropping the keys through BeforeSplitting.
             // SplitPartitions and everything after it run outside it.
             BeginTransaction();
@@ -156,11 +168,6 @@
             }
 
             if (!RetrieveChecks(Table.ObjKey, out arrCheckNames, out arrCheckDefinitions))
-            {
-                return;
-            }
-
-            if (!RetrieveTriggers())
             {
                 return;
             }
@@ -300,9 +307,42 @@
         private string GetTriggersTextScript()
         {
             // object_definition returns each trigger's full CREATE text, which RestoreTriggers
-            // later runs unchanged.
-            string script = string.Format("SELECT object_definition(object_id) AS text FROM sys.triggers WHERE parent_id = object_id('{0}')"
+            // later runs unchanged. The CREATE text does not carry the enabled state, so name and
+            // is_disabled are read as well to disable the trigger again after it is recreated.
+            string script = string.Format("SELECT name, is_disabled, object_definition(object_id) AS text FROM sys.triggers WHERE parent_id = object_id('{0}')"
                 , Table.FullNameQuoted.Replace("'", "''"));
+            return script;
+        }
+
+        private string GetTriggerOrderScript()
+        {
+            // sys.trigger_events holds one row per trigger and statement type. Only the rows
+            // marked as first or last matter: every other trigger fires in an undefined order
+            // anyway, which is also what a recreated trigger gets.
+            string script = string.Format("SELECT t.name, e.type_desc, e.is_first, e.is_last FROM sys.triggers t JOIN sys.trigger_events e ON e.object_id = t.object_id WHERE t.parent_id = object_id('{0}') AND (e.is_first = 1 OR e.is_last = 1)"
+                , Table.FullNameQuoted.Replace("'", "''"));
+            return script;
+        }
+
+        private string DisableTriggerScript(string name)
+        {
+            // A DML trigger lives in the schema of its table.
+            string script = string.Format("DISABLE TRIGGER {0}.{1} ON {2}"
+                , GenOptions.Inst.FormatID(Table.Schema)
+                , GenOptions.Inst.FormatID(name)
+                , Table.FullNameQuoted);
+            return script;
+        }
+
+        private string TriggerOrderScript(string name, string order, string statementType)
+        {
+            // sp_settriggerorder takes the trigger as schema.name inside a literal, so the quotes
+            // are doubled as in RenameScript. order is always "First" or "Last".
+            string script = string.Format("exec sp_settriggerorder @triggername = '{0}.{1}', @order = '{2}', @stmttype = '{3}'"
+                , GenOptions.Inst.FormatID(Table.Schema).Replace("'", "''")
+                , GenOptions.Inst.FormatID(name).Replace("'", "''")
+                , order
+                , statementType.Replace("'", "''"));
             return script;
         }
 
@@ -399,16 +439,62 @@
                 return false;
             }
 
-            // Rows with NULL text are skipped, so only readable definitions are replayed later.
-            arrTriggers = new StringCollection();
+            arrTriggers = new List<SavedTrigger>();
+            Dictionary<string, SavedTrigger> byName = new Dictionary<string, SavedTrigger>();
             using (IDataReader dr = (IDataReader)result)
             {
                 while (dr.Read())
                 {
+                    string name = dr["name"] as string;
                     string def = dr["text"] as string;
-                    if (def != null)
-                    {
-                        arrTriggers.Add(def);
+                    // A NULL definition means the text cannot be read, for example because the
+                    // trigger was created WITH ENCRYPTION or the definition is not visible to this
+                    // login. The table is dropped and recreated, so such a trigger would be lost
+                    // for good; the run stops instead.
+                    if (def == null)
+                    {
+                        OnFailed(new SqlErrorInfo(string.Format("The definition of the trigger {0} cannot be read, so the trigger could not be restored after partitioning"
+                            , name)));
+                        return false;
+                    }
+
+                    SavedTrigger trigger = new SavedTrigger(name, def, Convert.ToBoolean(dr["is_disabled"]));
+                    arrTriggers.Add(trigger);
+                    if (name != null)
+                    {
+                        byName[name] = trigger;
+                    }
+                }
+            }
+
+            script = GetTriggerOrderScript();
+            result = ExecuteScriptReader(script, "TriggerOrder");
+            if (!(result is IDataReader))
+            {
+                OnFailed((SqlErrorInfo)result);
+                return false;
+            }
+
+            using (IDataReader dr = (IDataReader)result)
+            {
+                while (dr.Read())
+                {
+                    string name = dr["name"] as string;
+                    string statementType = dr["type_desc"] as string;
+                    SavedTrigger trigger;
+                    if (name == null || statementType == null
+                        || !byName.TryGetValue(name, out trigger))
+                    {
+                        continue;
+                    }
+
+                    if (Convert.ToBoolean(dr["is_first"]))
+                    {
+                        trigger.FirstEvents.Add(statementType);
+                    }
+                    if (Convert.ToBoolean(dr["is_last"]))
+                    {
+                        trigger.LastEvents.Add(statementType);
                     }
                 }
             }
@@ -418,13 +504,44 @@
 
         private bool RestoreTriggers()
         {
-            // Runs the saved definitions in the order they were read and stops at the first one
-            // that fails.
-            foreach (string def in arrTriggers)
-            {
-                if (!ExecuteScriptNonQuery(def))
+            // Recreates the saved triggers in the order they were read and stops at the first
+            // script that fails. A trigger that was disabled is disabled again right after it is
+            // created.
+            foreach (SavedTrigger trigger in arrTriggers)
+            {
+                if (!ExecuteScriptNonQuery(trigger.Definition))
                 {
                     return false;
+                }
+
+                if (trigger.Disabled)
+                {
+                    if (!ExecuteScriptNonQuery(DisableTriggerScript(trigger.Name)))
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            // The firing order is set only once every trigger exists again. All recreated
+            // triggers start with no order, so no other trigger already holds first or last for
+            // the same statement type.
+            foreach (SavedTrigger trigger in arrTriggers)
+            {
+                foreach (string statementType in trigger.FirstEvents)
+                {
+                    if (!ExecuteScriptNonQuery(TriggerOrderScript(trigger.Name, "First", statementType)))
+                    {
+                        return false;
+                    }
+                }
+
+                foreach (string statementType in trigger.LastEvents)
+                {
+                    if (!ExecuteScriptNonQuery(TriggerOrderScript(trigger.Name, "Last", statementType)))
+                    {
+                        return false;
+                    }
                 }
             }
 
@@ -589,6 +706,34 @@
             return true;
         }
 
+        /// <summary>
+        /// A trigger saved before the table is rebuilt.
+        /// </summary>
+        class SavedTrigger
+        {
+            public readonly string Name;
+            /// <summary>
+            /// The full CREATE text returned by object_definition.
+            /// </summary>
+            public readonly string Definition;
+            public readonly bool Disabled;
+            /// <summary>
+            /// Statement types (INSERT, UPDATE, DELETE) for which the trigger fired first.
+            /// </summary>
+            public readonly StringCollection FirstEvents = new StringCollection();
+            /// <summary>
+            /// Statement types (INSERT, UPDATE, DELETE) for which the trigger fired last.
+            /// </summary>
+            public readonly StringCollection LastEvents = new StringCollection();
+
+            public SavedTrigger(string name, string definition, bool disabled)
+            {
+                Name = name;
+                Definition = definition;
+                Disabled = disabled;
+            }
+        }
+
         enum PartitionMethod
         {
             /// <summary>
